GetShortString cuts long text at a fixed char count even when that lands inside a character. A name with an emoji or a combining accent at the limit then ends in half a character, or loses its accent, just before the dots. Shortened text should end only on whole characters and never keep more than the requested count. Ordinary text should shorten exactly as it does today.

GetShortString returns a string unchanged when its Length is at most num. Otherwise it copies the first num chars one by one and appends three dots. The trouble is that both Length and the indexer count UTF-16 units, not the characters a reader sees. An emoji outside the basic plane takes two units, and a letter followed by a combining mark takes two or more. The loop stops at num whatever sits there, so the last thing copied can be a lone high surrogate, which a label will probably draw as a missing glyph, or a base letter whose accent has been dropped.

Take "AB😀CD" with num 3. Its Length is 6, so it gets shortened, and the present loop keeps A, B and the first half of the emoji before the dots. With the cut moved back to the nearest character start, the result is "AB...". With num 4 the emoji fits entirely and both versions give "AB😀...". For plain text every index is a character start, so "Hello" with 3 stays "Hel...".

The framework already knows where characters begin: StringInfo.ParseCombiningCharacters returns the start index of each text element. I walk those starts and keep the last one that is not greater than num, then take the substring up to it. A simple check for a high surrogate at num - 1 would be shorter, but it would only cover the emoji case and still strip a combining accent. Counting num in whole characters instead of chars is the other option. I reject it because the kept text could then contain more chars than num, and whoever chose the limit probably sized a label around the present meaning. Moving the cut backwards can only make the kept part shorter.

Some edges deserve care. If the very first character is wider than num, nothing whole fits and the result is just the dots; an "e" plus combining accent followed by "a", with num 1, goes from a bare "e..." to "...". That seems right, since half a character is what we want to avoid. A num of zero or below still gives only the dots for a string longer than that, because the cut stays at 0. The early return is untouched, so short strings never reach the new logic. Emoji built from several joined code points are split or kept according to what the runtime treats as one element, so an older runtime may still break such a sequence between its parts, though never inside a surrogate pair.

The class is reached through a shared Util instance, so the signature has to stay as it is, and it does. The only other need is the System.Globalization import. A test should pin "Hello" with 3, the emoji string with 3 and 4, a combining accent straddling the limit, a string exactly num long, and a first character that does not fit.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 
@@ -188,18 +189,24 @@
 	//	문자열 제한자
 	public	string	GetShortString( string dst , int num )
 	{
-		// Strings no longer than num come back unchanged. Longer ones keep their first num chars
-		// plus an ellipsis, e.g. ("Hello", 3) gives "Hel...", so the result can be three chars
-		// longer than num.
+		// Strings no longer than num come back unchanged. Longer ones keep at most their first num
+		// chars plus an ellipsis, e.g. ("Hello", 3) gives "Hel...", so the result can be three
+		// chars longer than num.
 		if(dst.Length <= num)
 			return dst;
-		string	ret = string.Empty;
-		for( int i = 0 ; i < num ; i ++)
-		{
-			ret += dst[i];
-		}
-		ret += "...";
-		return ret;
+		
+		// One visible character can take several chars (a surrogate pair, or a letter with
+		// combining marks). The cut moves back to the last character start that is not past num,
+		// so no character is split; if even the first one does not fit, only the ellipsis is left.
+		int[]	starts	= StringInfo.ParseCombiningCharacters(dst);
+		int		cut		= 0;
+		for( int i = 0 ; i < starts.Length ; i ++)
+		{
+			if(starts[i] > num)
+				break;
+			cut	= starts[i];
+		}
+		return dst.Substring(0, cut) + "...";
 	}	
 	
 	//-------------------------------
